The built-in invoice previews can only ever show one payment against an invoice, however much has been paid. Real invoices are often settled in instalments, so anyone checking a template has no way to see how it lays out several payment rows, or whether those rows agree with the paid total. Please add two previews at the end of the list, one part-paid and one fully paid, each settled in three instalments. The instalments must add up exactly to the paid amount, to the cent, and be distinguishable from each other. Existing previews must keep their content and order.

The payment section of a preview comes from a single expression in Scenario. When paid is above zero it builds an array with exactly one InvoiceRenderPayment, referenced PAY-2026-001 and carrying the whole amount; otherwise it uses an empty array. The model takes a collection, but nothing in the signature lets a scenario ask for more than one element. A template author can therefore never see a second payment row, which is where spacing, column alignment and a crowded totals area are likely to go wrong.

What varies is how many payments make up the same paid amount, so I want an optional paymentCount on Scenario, defaulting to 1, in line with the optional lineCount, includeDiscount and longDescriptions already there. The alternative is to have each scenario pass its own list of payment amounts. That is more flexible, but it states the paid figure twice, once as paid and once as the list, and the two can drift apart. Deriving the rows from paid keeps it the only source, and the balance calculation, Math.Max(0, total - paid), needs no attention at all.

Splitting needs more than a division. Three equal parts of 1000 are 333.333 recurring, and three rows of 333.33 would add up to 999.99 beside a paid total of 1000. I let every payment but the last take the share in whole cents and give the last one whatever remains. I round the share towards zero rather than to the nearest cent, because rounding up could make the earlier rows exceed the paid amount when it is tiny and the count is high, leaving a negative final payment. Rounding down means the last row is never smaller than the others.

Take paid at 1000. Under the present expression the result is one row, PAY-2026-001 for 1000, with the note "Synthetic preview payment". With the default count the new method gives the same: the last payment is also the first, and its amount is 1000 minus the share times zero. With a count of three it gives PAY-2026-001 and PAY-2026-002 at 333.33 each and PAY-2026-003 at 333.34, which sum to 1000. For 2359.50 over three, the split is even at 786.50 per row. A paid of zero still yields an empty array.

The rows also have to be distinguishable. The reference number does most of that, since it follows the position, but the note would otherwise repeat word for word. For more than one payment I add the position, as in "Synthetic preview payment 2 of 3". A single payment keeps today's text unchanged, so scenarios that do not ask for instalments render as they do now. The splitting moves into its own small method, because the rounding and the note together are too much for one conditional expression inside Scenario.

I add two entries to BuiltIn, both after the draft one, so the existing order holds. The part-paid one shows instalments next to an outstanding balance; the fully paid one shows them together with the paid watermark, a combination that can compete for space. The settings view model maps the whole list and finds the selected scenario by its ScenarioId, so the new previews appear there without further work. The rendering tests fetch the scenario whose id is exactly "paid" with Single, and my ids differ from it, so that lookup stays unique. Whether any other test asserts the number of scenarios still has to be checked.

A test should pin down that for every built-in scenario the payment amounts sum to the paid total in the model, which covers the empty, single and split cases together. For the part-paid instalments it should check the three amounts and that the references are distinct. For the fully paid one it should check that the balance due is zero, since 2359.50 is typed in by hand and has to match the total of the default lines. A single-payment scenario should also be checked for its unchanged reference and note.

@@ -3,7 +3,7 @@
 public static class InvoiceTemplatePreviewScenarios
 {
     private static InvoiceTemplatePreviewScenario Scenario(string scenarioId, string name, string detail, decimal paid, string status, string watermark,
-        int lineCount = 3, bool includeDiscount = false, bool longDescriptions = false)
+        int lineCount = 3, bool includeDiscount = false, bool longDescriptions = false, int paymentCount = 1)
     {
         // Lines after the third all use 2 × 95, so six lines add 570 net.
         var lines = Enumerable.Range(1, lineCount).Select(index =>
@@ -33,7 +33,7 @@
         var total = subTotal + taxTotal;
         // Overpayment clamps the balance to zero rather than going negative.
         var due = Math.Max(0, total - paid);
-        var payments = paid > 0 ? [new InvoiceRenderPayment("PAY-2026-001", paid, "Local allocation", "Synthetic preview payment")] : Array.Empty<InvoiceRenderPayment>();
+        var payments = Payments(paid, paymentCount);
         var model = new InvoiceRenderModel(
             $"INV-2026-{(scenarioId.GetHashCode(StringComparison.Ordinal) & int.MaxValue) % 9000 + 1000}",
             new DateOnly(2026, 5, 24),
@@ -51,6 +51,32 @@
         return new InvoiceTemplatePreviewScenario(scenarioId, name, detail, model);
     }
 
+    // Splits the paid amount into equal payments, one row each. The rows always add up to the
+    // paid amount, so they agree with the invoice totals.
+    private static InvoiceRenderPayment[] Payments(decimal paid, int paymentCount)
+    {
+        if (paid <= 0) return [];
+
+        // Each share is cut down to whole cents, never up, and the last payment takes what is left.
+        // For example, 1000 over three payments gives 333.33, 333.33 and 333.34.
+        var share = decimal.Round(paid / paymentCount, 2, MidpointRounding.ToZero);
+        return Enumerable.Range(1, paymentCount).Select(number =>
+        {
+            var amount = number == paymentCount
+                ? paid - share * (paymentCount - 1)
+                : share;
+            // Instalments are numbered in the note so that the rows can be told apart.
+            var note = paymentCount == 1
+                ? "Synthetic preview payment"
+                : $"Synthetic preview payment {number} of {paymentCount}";
+            return new InvoiceRenderPayment(
+                $"PAY-2026-{number:000}",
+                amount,
+                "Local allocation",
+                note);
+        }).ToArray();
+    }
+
     public static IReadOnlyList<InvoiceTemplatePreviewScenario> BuiltIn { get; } =
     [
         Scenario("simple-unpaid", "Simple unpaid invoice", "Single-page unpaid invoice.", 0, "AUTHORISED", "TAX INVOICE"),
@@ -59,6 +85,8 @@
         Scenario("multi-line-gst", "Multi-line GST invoice", "Multiple GST lines with normal descriptions.", 0, "AUTHORISED", "TAX INVOICE", 6),
         Scenario("discounted", "Discounted invoice", "Discount line represented as document data.", 0, "AUTHORISED", "TAX INVOICE", 3, true),
         Scenario("long-description", "Long-description invoice", "Long text exercises wrapping.", 0, "AUTHORISED", "TAX INVOICE", 3, false, true),
-        Scenario("draft-proforma", "Draft / pro-forma invoice", "Draft watermark and pro-forma status.", 0, "DRAFT", "DRAFT")
+        Scenario("draft-proforma", "Draft / pro-forma invoice", "Draft watermark and pro-forma status.", 0, "DRAFT", "DRAFT"),
+        Scenario("part-paid-instalments", "Part-paid invoice, instalments", "Several payments with a balance outstanding.", 1000, "AUTHORISED", "PART PAID", paymentCount: 3),
+        Scenario("paid-instalments", "Paid invoice, instalments", "Several payments that settle the invoice in full.", 2359.50m, "PAID", "PAID", paymentCount: 3)
     ];
 }
